Stepping an enum property with the previous/next helpers always wraps around: going "next" from the last value jumps back to the first, and "previous" from the first jumps to the last. Some settings are ordered scales where wrapping makes no sense, so callers need a way to stop at the ends. They should also be able to tell that nothing changed. The existing wrapping behaviour must stay the default.

Today SetPrevEnum and SetNextEnum read the property through GetProperty and check that the value is an enum. They look up its position in Enum.GetValues and move one step, writing the result back through SetProperty. The wrap is hard-coded. In SetPrevEnum any index of 0 or below becomes arr.Count - 1. In SetNextEnum an index equal to arr.Count - 1 becomes 0. For a property that is an ordered scale, such as a level, a caller pressing "next" at the top lands on the bottom value. The caller cannot prevent that, and cannot even detect it, because both methods return true whenever SetProperty succeeds.

I want an explicit opt-out rather than special-casing particular enum types, because whether an enum is cyclic depends on how the caller uses it, not on the type. The one-argument methods stay exactly as they are in behaviour: each becomes a thin wrapper that passes true for the new bWrap argument. New overloads SetPrevEnum(name, bWrap) and SetNextEnum(name, bWrap) carry the real logic. I considered folding both into a single helper that takes a step direction. That would rewrite more of the existing bodies than this needs, so I keep the two bodies and only add the boundary checks.

With bWrap false, the boundary case returns false without calling SetProperty, so the property keeps its value. Returning false matches what the methods already return when the property is missing or is not an enum, meaning "nothing was set". One edge case is a value that is not among the declared values, for example a combination in a flags enum, where IndexOf gives -1. The previous behaviour for that is kept in both modes. Prev moves it to the last value because the existing index <= 0 branch still applies and my check only fires for index == 0. Next moves it to index 0 through the normal increment. A single-value enum has index 0 == arr.Count - 1. In wrapping mode it sets the same value as before, and without wrapping both directions return false.

Take an enum declared as A, B, C, with the property currently at C. SetNextEnum(name) computes index 2 == Count - 1, sets A, and returns true, the same as today. SetNextEnum(name, false) returns false and the property stays C. With the property at A, SetPrevEnum(name, false) returns false and it stays A. SetPrevEnum(name) still sets C. With the property at B, both overloads behave the same in either mode: prev gives A, next gives C.

The inline comment that says the stepping wraps at either end becomes false as written, so I reword it to mention the bWrap exception, and I add summaries to the four public methods. Tests should pin down four things: the default overloads still wrap at both ends; the non-wrapping overloads return false and leave the value untouched at the first or last value; the non-wrapping overloads step normally in the middle; an undeclared value is still moved into range.

@@ -393,7 +393,19 @@
 			return name;
 		}				
 
+		/// <summary>
+		/// Steps the named enum property to the previous declared value, wrapping to the last one.
+		/// </summary>
 		public bool SetPrevEnum(string name)
+		{
+			return SetPrevEnum(name, true);
+		}
+
+		/// <summary>
+		/// Steps the named enum property to the previous declared value. With bWrap false the
+		/// first value is kept and false is returned instead of jumping to the last one.
+		/// </summary>
+		public bool SetPrevEnum(string name, bool bWrap)
 		{
 			object enumVal = GetProperty(name);
 			if (enumVal == null)
@@ -407,11 +419,15 @@
 				return false;
 			}
 			
-			// Steps cyclically through the declared enum values, wrapping at either end.
+			// Steps through the declared enum values, wrapping at either end unless bWrap is false.
 			System.Collections.IList arr = Enum.GetValues(type);
 			int index = arr.IndexOf(enumVal);
 			if (index <= 0)
 			{
+				if (index == 0 && !bWrap)
+				{
+					return false;
+				}
 				index = arr.Count - 1;
 			}
 			else
@@ -422,7 +438,19 @@
 			return SetProperty(name, arr[index]);
 		}
 
+		/// <summary>
+		/// Steps the named enum property to the next declared value, wrapping to the first one.
+		/// </summary>
 		public bool SetNextEnum(string name)
+		{
+			return SetNextEnum(name, true);
+		}
+
+		/// <summary>
+		/// Steps the named enum property to the next declared value. With bWrap false the
+		/// last value is kept and false is returned instead of jumping to the first one.
+		/// </summary>
+		public bool SetNextEnum(string name, bool bWrap)
 		{
 			object enumVal = GetProperty(name);
 			if (enumVal == null)
@@ -440,6 +468,10 @@
 			int index = arr.IndexOf(enumVal);
 			if (index == (arr.Count - 1))
 			{
+				if (!bWrap)
+				{
+					return false;
+				}
 				index = 0;
 			}
 			else
